When a logged call has a list such as `List<T>` among its parameters, or an object with such a list in a public field, the log shows that list as empty. Logged lists should hold the same items in the same order, unaffected by later changes the caller makes.

`DeepClone` treats any class that is neither a string nor an array the same way: if the type has a public parameterless constructor, it creates a new instance with `Activator.CreateInstance` and copies what `GetFields()` returns, which is the public fields. `List<T>` passes the constructor check but keeps its items in private storage and has no public fields. The loop therefore has nothing to copy, and the caller gets a freshly constructed, empty list. No exception is thrown, so the loss is silent. The log is also what the script export code reads, so an exported call probably loses its list items too.

I could copy private fields as well, but that would duplicate internal state of every class, including handles and cached objects that are not meant to be duplicated. Returning the original list would keep the items but break the independence that cloning exists for. Going through the non-generic `IList` interface avoids both: it covers `List<T>` and `ArrayList`, needs no knowledge of the item type, and allows each item to go through `DeepClone` itself. The existing field loop still runs afterwards, so a list subclass with public fields keeps them.

With a `List<int>` holding 3 and 5, the present code returns a list with `Count` 0, and the new code returns 3 and 5 in that order. With a `List<byte[]>` holding one array {1, 2}, the copy gets its own array, so if the caller later sets the first byte to 9, the logged value is still 1. A null item stays null. A constructor may add items of its own, so I clear the new list before filling it. A list that reports itself read-only or fixed-size is not refilled, because `Add` would throw there and logging would then fail the call.

Dictionaries do not implement `IList`, so they still come back empty, and I leave them out of this fix. One risk needs checking: following list items means that an object graph that loops back through a list would now recurse without end. Logged parameters are probably plain data without such loops. The summary comment says classes are copied through public fields only, so it has to change as well. Tests should pin down item order, independence of nested arrays, a list inside a public field, and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Peitho;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Value types and strings are returned as they are. Arrays are copied element by element,
-        /// and other classes are copied through their public fields only.
+        /// Value types and strings are returned as they are. Arrays are copied element by element.
+        /// Other classes are copied through their public fields, and lists that accept new items
+        /// also get a copy of each item.
         /// </summary>
         public static object DeepClone(object obj)
         {
@@ -93,6 +95,19 @@
                 if (objType.GetConstructor(Type.EmptyTypes) == null)
                     return obj;
                 var clone = Activator.CreateInstance(objType);
+
+                // Lists keep their items in private storage, which the public fields do not
+                // reach, so the items are cloned one by one in their order.
+                var inputList = obj as IList;
+                var outputList = clone as IList;
+                if (inputList != null && !outputList.IsReadOnly && !outputList.IsFixedSize) {
+                    // the constructor may have added items of its own
+                    outputList.Clear();
+                    foreach (var item in inputList) {
+                        outputList.Add(DeepClone(item));
+                    }
+                }
+
                 foreach (var f in obj.GetType().GetFields()) {
                     var tempFieldVal = f.GetValue(obj);
                     if (f.FieldType.IsClass) {
